Every launch throws away the bucket, snack and sauce the player picked last time. On start the screen resets to the sprites placed in the scene and saves those over the stored picks. Players have to redo their meal every session.

On launch, a choice saved earlier should appear again when a list option still offers that sprite, including the snack's size adjustment. When nothing is saved, or the saved name matches no option, the launch sprite should be stored as it is today. Picks should also be written to disk when they are made, so a killed app keeps them.

Today `Start` writes four keys straight from whatever the images show: "food", "bucket", "snack" and "sauce" all get the current `sprite.name`. Only after that does it set `listType = 0`. The comment above says this keeps the stored choices in step with the screen before the player picks anything. The side effect is that a pick saved by `ChangBucketSprite`, `ChangSnacksSprite` or `ChangSaucesSprite` in a previous session is overwritten on the very next launch, and nothing ever reads it back into the images here. Whatever reads these keys later sees the scene defaults again, so the player's meal does not survive a restart.

The fix belongs in `Start`. For each of the three choosable parts, I want to look at the saved name and try to show it again. Only when that is impossible do I fall back to the current behaviour of saving the shown sprite. "food" is never changed by anything in this class, so it keeps being saved from the `food` image exactly as now.

To show a saved choice I need the actual `Sprite` object, and the class only holds sprites that arrive as arguments to the `Chang*Sprite` methods. The options live in the `buckets`, `snacks` and `sauces` arrays. These are probably buttons whose own `Image` (or a child image) shows the sprite they hand to those methods. So I search each group's items with `GetComponentsInChildren<Image>(true)` and take the first sprite whose name equals the saved string. The `true` matters. Before `listType = 0` runs, two of the three groups may well be inactive, and a plain search would skip them.

I prefer this to alternatives the code hints at. Loading sprites by name from resources would require assets to sit in a particular folder, which nothing here shows. Keeping a separate serialized sprite list per group would duplicate what the item arrays already carry and could drift out of step with them. Searching the existing items means a saved name is only honoured if the player could actually pick it right now. That is the right rule when an option is renamed or removed.

Once a sprite is found, I apply it through the existing public methods instead of assigning `sprite` directly. That way the snack path gets the same `sizeDelta = _sprite.rect.size` resize it gets on a tap, and the key is written through the same line. I pass the method group as a `System.Action<Sprite>` into a small shared helper, so the three parts follow one rule. If the saved name equals the name already shown, I skip the apply. The key already holds the right value, and calling `ChangSnacksSprite` there would resize the snack image to the sprite's rect even though the scene author may have laid it out differently.

The fallback keeps today's result. With no key, or with a name no item carries, the helper stores `shown.sprite.name`. A fresh install therefore ends `Start` with the same four values as now: with "bucket_1" on screen and nothing saved, "bucket" becomes "bucket_1". Now take a session that saved "bucket_3" while the scene still shows "bucket_1". Today `Start` writes "bucket_1" and the choice is gone. With the new lines, if a bucket item's image carries a sprite named "bucket_3", that sprite is shown in `bucketSprite` and "bucket" stays "bucket_3". If no item carries that name, for example because the asset was renamed, "bucket" becomes "bucket_1" as before. I check the key with `PlayerPrefs.HasKey` rather than comparing against a default string, so a missing key can never be confused with a stored value.

Persistence also matters at the other end. Unity flushes `PlayerPrefs` on a normal quit, but an app killed on a phone can lose writes that were never flushed. Each `Chang*Sprite` method gets a `PlayerPrefs.Save()` after its `SetString`, and `Start` saves once after restoring. Taps are rare, so writing to disk on each pick costs nothing noticeable. During restore, the apply path calls the same methods and saves as well, which is harmless.

Edge cases: `shown.sprite` being null already throws in today's `Start`, and it still does, so I add no guard. The group arrays are iterated by the `listType` setter on every `Start` anyway, so they are already required to be assigned. Items without any `Image`, or images with no sprite, are skipped by the null check in the search. If two items carry sprites with the same name, the first in array order wins. That matches the order the lists are laid out in.

Nothing public changes shape. `ChangType`, the three `Chang*Sprite` methods and the key names stay the same, so button bindings and the stored format are untouched. The only observable difference is that `Start` no longer clobbers a valid earlier pick, and that picks reach disk immediately. The comment in `Start` has to change, because it currently promises that the launch sprites are always saved. It should describe the restore-then-fallback rule instead.

Tests should pin down several cases. With no saved keys, `Start` leaves "bucket", "snack" and "sauce" equal to the shown names, as now. With a saved name that one of the option items carries, the image shows that sprite afterwards and the key keeps the saved name. For the snack, the image's `sizeDelta` equals that sprite's rect size. With a saved name no option carries, the key is reset to the shown name and the image is unchanged. "food" always ends up as the food image's sprite name.

@@ -52,13 +52,28 @@
     }
     private void Start()
     {
-        // The sprites shown at launch are saved first, so the stored choices match the screen
-        // before the player picks anything.
+        // A choice saved in an earlier session is shown again when one of the list items still
+        // carries a sprite of that name. Otherwise the sprite shown at launch is saved, so the
+        // stored choices match the screen before the player picks anything.
         PlayerPrefs.SetString("food",food.sprite.name);
-        PlayerPrefs.SetString("bucket",bucketSprite.sprite.name);
-        PlayerPrefs.SetString("snack",snacksSprite.sprite.name);
-        PlayerPrefs.SetString("sauce",saucesSprite.sprite.name);
+        RestoreChoice("bucket",bucketSprite,buckets,ChangBucketSprite);
+        RestoreChoice("snack",snacksSprite,snacks,ChangSnacksSprite);
+        RestoreChoice("sauce",saucesSprite,sauces,ChangSaucesSprite);
+        PlayerPrefs.Save();
         listType = 0;
+    }
+    private void RestoreChoice(string key, Image shown, GameObject[] items, System.Action<Sprite> apply)
+    {
+        if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) != shown.sprite.name)
+        {
+            var saved = FindSprite(items, PlayerPrefs.GetString(key));
+            if(saved != null)
+            {
+                apply(saved);
+                return;
+            }
+        }
+        PlayerPrefs.SetString(key,shown.sprite.name);
     }
     public void ChangType(int value)
     {
@@ -72,6 +87,7 @@
     {
         bucketSprite.sprite = _sprite;
         PlayerPrefs.SetString("bucket",_sprite.name);
+        PlayerPrefs.Save();
     }
     public void ChangSnacksSprite(Sprite _sprite)
     {
@@ -80,10 +96,28 @@
         snacksSprite.GetComponent<RectTransform>().sizeDelta = _sprite.rect.size;
         snacksSprite.sprite = _sprite;
         PlayerPrefs.SetString("snack",_sprite.name);
+        PlayerPrefs.Save();
     }
     public void ChangSaucesSprite(Sprite _sprite)
     {
         saucesSprite.sprite = _sprite;
         PlayerPrefs.SetString("sauce",_sprite.name);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Looks through the images of the given list items, inactive ones included, and returns the
+    /// first sprite with the given name, or null when no item carries it.
+    /// </summary>
+    private Sprite FindSprite(GameObject[] items, string spriteName)
+    {
+        foreach(var item in items)
+        {
+            foreach(var image in item.GetComponentsInChildren<Image>(true))
+            {
+                if(image.sprite != null && image.sprite.name == spriteName)
+                    return image.sprite;
+            }
+        }
+        return null;
     }
 }
